On the employee entry form, what counts as required or optional does not match what the user gets. First name, last name and job must be filled in, but each has wording for only one way of being missing, and two of those texts, "Employee's First name" and "job", do not say what is wrong. Manager and department are optional, yet their lists offer no blank choice, so a user cannot deliberately leave them out. Every required field should always explain itself with a full sentence, and both optional lists should offer a blank entry, as the job list does.

The form declares for each column whether it must be filled in, and separately decides what the user can pick and what the user is told. Those two halves disagree. First_name, Last_name and job_id are marked NotNullNotEmpty, but their messages are patchy. manager_id and department_id carry no such mark, but their pick lists are loaded without an empty item, so in practice they behave as if a value were compulsory.

The messages come first. ControlColumn takes two texts for a required column, and the trailing comments on Last_name label them: msgNullNotAllowed, then msgValueNeeded. First_name fills the first and passes string.Empty for the second. Last_name does exactly the opposite. So each name has wording for one kind of missing value and nothing for the other, and no single kind is covered for both fields.

Take a user who leaves both name boxes blank. A text box holds "" in that state, so I expect the value-needed case to apply. Under the present lines Last_name then has "Employee's Last name can't be empty." ready, while First_name has an empty string. If the presenter instead turns a blank box into null, the positions swap: First_name offers "Employee's First name", which is only a label, and Last_name has nothing. With the new lines both names give a full sentence in either case.

Job has a similar weakness. It passes the single text "job", which probably lands in the same first slot, and as a message it tells the user nothing. The job list does include an empty item, so leaving it on that item is an easy mistake to make, and it is precisely the moment when a clear sentence is needed. I switch that column to the form with two texts that the name columns already use, and pass the same sentence for both.

I could simply copy Last_name's arrangement to the other two and leave the null text empty. That makes the three consistent, but it rests on a guess about how the presenter reads blank text boxes and a blank combo item, which may well differ from each other. Supplying both texts removes the guess. Since each sentence is then used twice, I hold the three of them as private constants at the top of the class, so the two cases cannot drift apart again. Last_name's existing sentence stays word for word, and the other two follow its pattern.

Now the optional lists. The manager loader passes false just before its where clause, and the department loader passes false as its last argument, with a comment saying that the list has no empty item as a result. A bound combo box normally settles on its first row, so a user who never touches these lists probably saves whichever manager and department happen to come first. Even a user who notices has no blank row to go back to. That is worse than a missing message, because it stores a plausible but wrong value silently.

The manager filter makes this concrete. Suppose employees holds 100 with no manager and 101 whose manager_id is 100. The condition employee_id in (SELECT manager_id FROM employees) keeps only 100, so today the list has one entry and a second person at the top of the organisation can only be filed under 100. With the empty item the list has two entries, blank and 100, and both answers can be given. If the table holds only employee 100, the subquery yields nothing but a null, no row matches, and today the list is completely empty; afterwards it has the blank entry.

One alternative is to clear the selection in code after the lists load, by setting the selected index to -1. That only affects how the form opens: once a user has picked something, there is still no visible way back to nothing. It also depends on when the binding fills the control. The loader already has a switch for an empty item and the job list relies on it, so using the same switch keeps all three lists alike and puts the choice next to the rest of the load info.

The other way to remove the contradiction would be to mark manager and department as required. The bindings treat them as optional, though, and the manager case above shows why: somebody at the top has no manager. Making them compulsory would block legitimate entries, so I leave their column declarations as they are and change only what the lists offer.

What I still have to check is how the blank entry is written. Both columns are declared DataTypes.Int, and the presenter should send a null rather than an empty string or zero. The job list does not prove this, because its blank is meant to be refused. I also want to confirm that the flag in the longer manager overload means the same as the one in the shorter overload; the present comment about the two loaders says so, but the arguments are in a different order.

Several comments describe the old behaviour and would become false: the one contrasting the two names, the one calling job's loader the only one with an empty item, the one saying that the manager and department loaders add none, and the one on the department loader. I rewrite these together with the code. I also label the arguments of the two loaders, because a bare true or false among strings is easy to misread. The where clause, the tables and the displayed columns stay the same.

The form is still built with a parameterless constructor, so the example that opens it and the test that creates it need no change. A useful test blanks each required field in turn and checks that its sentence appears, then checks that manager and department each contain an empty item. Another should save an employee with both left blank and read back nulls, and one more should save with a real manager chosen, to pin down that an ordinary pick is still stored.

@@ -22,6 +22,11 @@
 
         //Helps us to loading all combobox items at once
         private ComboBoxLoader _comboLoader = new ComboBoxLoader();
+
+        //Shown when a required field is left out, whether its value is null or just empty
+        private const string FirstNameNeededMsg = "Employee's First name can't be empty.";
+        private const string LastNameNeededMsg = "Employee's Last name can't be empty.";
+        private const string JobNeededMsg = "Employee's Job can't be empty.";
 
         #endregion
 
@@ -75,19 +80,19 @@
                                     ColumnKeyTypes.NewIdPrimaryKey,
                                     NewIDSources.MaxColumnValue));
 
-            // The message goes into the first message argument with the second left empty, the
-            // reverse of Last_name below, so the two names carry a message for different cases.
+            // A required column takes one message for a null value and one for an empty value.
+            // Both are always given, so the user gets the same full sentence in either case.
             _entryPsntr.AddColumn(new ControlColumn("First_name", DataTypes.String,
                                                     FirstNameTextBox,
                                     ColumnKeyTypes.NotNullNotEmpty,
-                                                    "Employee's First name",
-                                    string.Empty)); 
+                                    FirstNameNeededMsg, //msgNullNotAllowed
+                                    FirstNameNeededMsg)); //msgValueNeeded
 
             _entryPsntr.AddColumn(new ControlColumn("Last_name", DataTypes.String,
                                                     LastNameTextBox,
                                     ColumnKeyTypes.NotNullNotEmpty,
-                                                    string.Empty, //msgNullNotAllowed 
-                                    "Employee's Last name can't be empty.")); //msgValueNeeded
+                                    LastNameNeededMsg, //msgNullNotAllowed
+                                    LastNameNeededMsg)); //msgValueNeeded
 
             _entryPsntr.AddColumn(new ControlColumn("email", DataTypes.ANSI_String,
                                                     EmailTextBox));
@@ -98,11 +103,12 @@
             _entryPsntr.AddColumn(new ControlColumn("hire_date", DataTypes.DateTime,
                                                     HireDateDTP)); 
 
-            // Job is the only pick list marked NotNullNotEmpty, and its loader is also the only
-            // one that adds an empty item.
+            // Job is the only pick list marked NotNullNotEmpty. Its empty item only means that
+            // nothing is picked yet, so both messages ask the user for a job.
             _entryPsntr.AddColumn(new ControlColumn("job_id", DataTypes.Int,
                                 JobComboBox,  ColumnKeyTypes.NotNullNotEmpty,
-                                "job"));
+                                JobNeededMsg, //msgNullNotAllowed
+                                JobNeededMsg)); //msgValueNeeded
 
             _entryPsntr.AddColumn(new ControlColumn("salary", DataTypes.Int,
                                                     SalaryTextBox));
@@ -112,7 +118,8 @@
             _entryPsntr.AddColumn(new ControlColumn("COMMISSION_PCT", DataTypes.Float,
                                                     ComissionTextBox));
 
-            // Manager and department are not marked required, and their loaders add no empty item.
+            // Manager and department are not marked required. Their loaders add an empty item, so
+            // the user can leave either of them out, and they need no message here.
             _entryPsntr.AddColumn(new ControlColumn("manager_id", DataTypes.Int,
                                                     ManagerComboBox));
 
@@ -141,24 +148,26 @@
              *  make sure that the manager_id field is present in employee_id else skip
              * I intentionally put employee_id instead of manager_id. Not a typo.
              */
-            _comboLoader.ComboLoadinfoItems.Add
-                (new ComboBoxLoadInfo("employee_id",
-                                        "first_name || ' ' || last_name",
+            // Somebody at the top has no manager, and while no employee has a manager yet the
+            // filter finds nobody to choose from. The empty item covers both cases.
+            _comboLoader.ComboLoadinfoItems.Add(
+                    new ComboBoxLoadInfo("employee_id", //Column that gives the manager_id value
+                                         "first_name || ' ' || last_name", //Shown in combobox
                                          string.Empty,
                                          DataTypes.String,
-                                         "employees",
-                                         false,
-                                        " employee_id in (SELECT manager_id FROM employees)",
-                                        ManagerComboBox));
+                                         "employees", //Table from to data to fill combobox
+                                         true, //Include an empty item, a manager is optional
+                                         " employee_id in (SELECT manager_id FROM employees)",
+                                         ManagerComboBox)); //Combobox to be filled with data
 
-            // This has the same shape as the job loader, but passes false, so the list has no
-            // empty item.
+            // This has the same shape as the job loader, empty item included. Here the empty item
+            // is a valid answer, because the department is not required.
             _comboLoader.ComboLoadinfoItems.Add(
-                    new ComboBoxLoadInfo("department_id",
-                                         "DEPARTMENT_NAME",
-                                         "departments",
-                                         DepartmentComboBox,
-                                         false
+                    new ComboBoxLoadInfo("department_id", //Column Name that is bound
+                                         "DEPARTMENT_NAME", //Column that will be shown in combobox
+                                         "departments", //Table from to data to fill combobox
+                                         DepartmentComboBox, //Combobox to be filled with data
+                                         true //Include an empty item, a department is optional
                                          ));
 
             // This runs once, after all three load infos are added, so every pick list is filled
